When several exceptions are stacked on an operation monitor and the newest is cleared, subscribers hear nothing, and the message still describes the error just dismissed. Clearing should announce that the operation is still in error and give the remaining exception's own message, so that displays stay accurate.

ClearException removes the newest exception and then calls UpdateOperationState only when OperationException is null. If an older exception is still stored, the method returns without raising OperationStateChanged, as its own summary admits. The stored message is not touched on that path either, so it still belongs to the error that has just been dismissed. Anyone who follows the monitor through events cannot tell that one error is gone and another is waiting.

I handle the case in ClearException itself, because only there is it known that a removal has exposed an older exception. The method reads OperationException once after the removal and calls UpdateOperationState either way: with Idle when nothing remains, and with ErrorOccurred and the remaining exception's Message otherwise. Restoring the text that was originally posted with the older exception would mean storing a message beside each exception, and I think the exception's own Message is informative enough. The call stays inside the lock, as the Idle call already does, so that no other thread can post between the removal and the report. The header comment says that events are raised after the lock is released, which is not true of clearing, so I correct that sentence as well.

Suppose two exceptions are stored, with the Message values "first" and "second". Today one ClearException call removes the second and raises no event. With the new code the same call raises one event with ErrorOccurred and "first", and a second call reports Idle with "Errors all cleared", as it does now. With no exception stored, a call still reports Idle.

Several controllers hold a SimpleOperationMonitor as their IOperationMonitor, so their subscribers will receive an additional ErrorOccurred event. It still has to be checked that none of them treats each such event as a fresh failure. The event also ends a pending Wait, because ErrorOccurred is one of the states that release it. A test should pin down the event count, state and message after each of the two clears.

@@ -1,7 +1,9 @@
 /*
  * Tracks the state, message and a stack of exceptions for one controller operation, and raises
- * OperationStateChanged on each update or posted exception. All fields are guarded by syncObj,
- * which derived classes reach through SyncObj, and events are raised after the lock is released.
+ * OperationStateChanged on each update or posted exception, and when clearing one exception leaves
+ * an older one stored. All fields are guarded by syncObj, which derived classes reach through
+ * SyncObj. Events are raised after the lock is released, except those raised by clearing
+ * exceptions, which are raised while it is still held.
  * Wait blocks a caller until a Complete, ErrorOccurred, Canceled or Idle update arrives or the
  * timeout passes. While any exception is stored, OperationState reports ErrorOccurred whatever
  * state was last set.
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// Removes only the newest exception and resets to Idle only if none remain. With two
-        /// stored, one call leaves the state reporting ErrorOccurred and raises no event.
+        /// stored, one call reports ErrorOccurred again, with the Message of the exception that
+        /// remains, so subscribers learn that the operation is still in error.
         /// </summary>
         public void ClearException()
         {
@@ -96,8 +99,11 @@
                 if (OperationException != null)
                     exceptionList.Remove(exceptionList.Last());
 
-                if (OperationException == null)
+                Exception remaining = OperationException;
+                if (remaining == null)
                     UpdateOperationState(ControllerOperationState.Idle, "Errors all cleared");
+                else
+                    UpdateOperationState(ControllerOperationState.ErrorOccurred, remaining.Message);
             }
         }
 
